The storage tests read an old-format line (no version field) only on its own and never check its colour. Nothing covers what happens once the program writes to such a file. Real users keep old lists, and the program then either appends a new entry to them or saves the whole list back. Both paths need to keep the old entry intact, and both need to produce entries that load with the right version. Please add coverage for these two cases, and have the old-format test also pin the colour it reads.

The existing tests treat the two line formats separately. `SavedListLoadsBackEveryField` only writes and reads current-format entries, which come back as version 1. `VersionZeroLinesLoadAndShortLinesAreSkipped` writes a five-field line by hand: `"old\t{X=1,Y=2}\t-16777216\t2\tcalc"`. It then checks that the line loads as version 0 with its name, position, click and process name. No test has a file holding both kinds of line, and no test saves anything over an old-format file. Yet that is the situation on any machine that already had a list before versioned lines existed.

Two writes can happen to such a file, and the tests already show each one on current data. The instance `Save_Data(file)` appends: two calls leave two entries. The static `Save_Data(file, list)` replaces the contents: a pre-filled "replaced" line disappears and the count is exactly two. So an old file will meet an append when one more action is registered. It will meet a list save when the loaded list is written back, which is in effect how it gets upgraded. Either path could go wrong in ways the current tests would never catch. An append could land on the end of the old line instead of a fresh line. The loader could take the version from the first line and apply it to every line. A list save could lose a field that the old format carried, or write the entry back with version 0.

I add two tests, one for each path. Both start from the same old-format line the existing test uses. To avoid three copies of that tab-separated literal, I move it into a private constant on the test class and have the existing test refer to it. The string stays character for character the same, so the existing test's input does not change. Its comment, "The first line has five tab-separated fields and no version", stays true. I give the constant a short comment of its own describing the old format.

The first new test writes the old line with `File.WriteAllLines`, which ends it with a line break, just as a file from the old program would. It then appends a new entry through the instance `Save_Data`. The new entry has the name "new", position (9, -3) and click `capture`. Loading must give two entries in file order. The first is version 0, named "old", with click `right_single`. The second is version 1, named "new", with the position and click that were set. Today nothing asserts any of this. Afterwards a loader that mixed up per-line versions, or an append that joined lines, would fail on the count or on `Ver`.

For the appended entry I set only name, position and click, and leave colour, process name and exe name at their defaults. `EntrySaveAppendsAndNamesABlankEntry` already saves an entry with nothing but a name set, so defaults are clearly storable. I do not assert the default colour or the exe name of either loaded entry. The old format has no exe field, and the test should not fix a value the code never promised.

The second new test covers the upgrade. It writes the old line, loads it with `Load_Data`, and passes the resulting list straight to the static `Save_Data` on the same file. It then reloads with `Assert.Single`, which also confirms that the save replaced the file rather than appending. The entry must now be version 1, in line with the existing comment that entries written by `Save_Data` read back as version 1. It must also still carry every field the old line had: name "old", position (1, 2), click `right_single`, process name "calc", and a black background.

This test leaves the exe name unasserted for the same reason as before. The list round-trip test already shows that an unset exe name survives a list save as whatever it was. So passing a version-0 entry to the list save should not fail on that field.

Colour is the one old-format field the existing test never checks, and the upgrade test needs it, so I sharpen the old test as well. The value -16777216 is 0xFF000000 as a signed 32-bit integer: alpha 255, red, green and blue 0. That is opaque black. I compare through `ToArgb` against `Color.Black.ToArgb()`. The first test already explains why this is needed: `Color` equality also compares whether a colour is named, and a loaded colour is unnamed. So the old test gains one assertion, and the upgrade test repeats the same check after the round trip.

To make the example values concrete: under the current code the old line alone loads as one entry with `Ver` 0, `Name` "old", `Position` {X=1,Y=2}, `Click` right_single and `ProcessName` "calc". With the new assertion its `BackColor.ToArgb()` must also equal -16777216. After the append test, loaded[0] has those same values and loaded[1] has `Ver` 1, `Name` "new", `Position` {X=9,Y=-3} and `Click` capture. After the list re-save, the single entry has `Ver` 1 and otherwise the same values as the old line.

Each test keeps the existing pattern of a fresh folder from `TestLog.NewFolder` and a file named "ActionList.txt", so nothing carries over between tests. The header comment at the top lists what the file tests, so I extend it to mention old-format files that are appended to or saved back as a list. No existing assertion is removed or weakened. The only change to an existing test is the shared constant and one extra colour check. Nothing outside the test class is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the text-file storage of cAutoClickData: a full list round trip, reading lines without a
- * version, skipping short lines, appending single entries with blank names replaced, and building
- * cActionData from an entry or from another action. Each test uses its own fresh temp folder from
+ * version, skipping short lines, appending single entries with blank names replaced, old-format
+ * files that get an entry appended or are saved back as a list, and building cActionData from an
+ * entry or from another action. Each test uses its own fresh temp folder from
  * TestLog.NewFolder, so files never carry over between tests.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class AutoClickDataTests
     {
+        // A line in the old format: name, position, color, click and process, with no version.
+        private const string OldLine = "old\t{X=1,Y=2}\t-16777216\t2\tcalc";
+
         [Fact]
         public void SavedListLoadsBackEveryField()
         {
@@ -54,7 +58,7 @@
             string file = Path.Combine(TestLog.NewFolder(), "ActionList.txt");
             // The first line has five tab-separated fields and no version. The second has only
             // three fields.
-            File.WriteAllLines(file, new[] { "old\t{X=1,Y=2}\t-16777216\t2\tcalc", "a\tb\tc" });
+            File.WriteAllLines(file, new[] { OldLine, "a\tb\tc" });
 
             List<cAutoClickData> loaded = cAutoClickData.Load_Data(file);
 
@@ -66,6 +70,31 @@
             // The click field 2 in the old format loads as right_single.
             Assert.Equal(eActionPattern.right_single, data.Click);
             Assert.Equal("calc", data.ProcessName);
+            // -16777216 is opaque black.
+            Assert.Equal(Color.Black.ToArgb(), data.BackColor.ToArgb());
+        }
+
+        [Fact]
+        public void AppendedEntryFollowsAnOldFormatLine()
+        {
+            string file = Path.Combine(TestLog.NewFolder(), "ActionList.txt");
+            // An old-format file gets one more entry appended, as when a user with an old list
+            // registers another action.
+            File.WriteAllLines(file, new[] { OldLine });
+            cAutoClickData added = new cAutoClickData() { Name = "new", Position = new Point(9, -3), Click = eActionPattern.capture };
+            Assert.True(added.Save_Data(file));
+
+            List<cAutoClickData> loaded = cAutoClickData.Load_Data(file);
+
+            // Both entries load in file order, each with the version its own line carries.
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal(0, loaded[0].Ver);
+            Assert.Equal("old", loaded[0].Name);
+            Assert.Equal(eActionPattern.right_single, loaded[0].Click);
+            Assert.Equal(1, loaded[1].Ver);
+            Assert.Equal("new", loaded[1].Name);
+            Assert.Equal(new Point(9, -3), loaded[1].Position);
+            Assert.Equal(eActionPattern.capture, loaded[1].Click);
         }
 
         [Fact]
@@ -82,6 +111,25 @@
             Assert.Equal(2, loaded.Count);
             // A name of only whitespace is stored as "NoName".
             Assert.All(loaded, d => Assert.Equal("NoName", d.Name));
+        }
+
+        [Fact]
+        public void OldEntriesSavedAsAListReloadAsVersionOne()
+        {
+            string file = Path.Combine(TestLog.NewFolder(), "ActionList.txt");
+            File.WriteAllLines(file, new[] { OldLine });
+            List<cAutoClickData> old = cAutoClickData.Load_Data(file);
+
+            // Saving the loaded list back is how an old file gets upgraded, so every field the old
+            // line had must survive and the entry must come back in the current version.
+            Assert.True(cAutoClickData.Save_Data(file, old));
+            cAutoClickData data = Assert.Single(cAutoClickData.Load_Data(file));
+            Assert.Equal(1, data.Ver);
+            Assert.Equal("old", data.Name);
+            Assert.Equal(new Point(1, 2), data.Position);
+            Assert.Equal(Color.Black.ToArgb(), data.BackColor.ToArgb());
+            Assert.Equal(eActionPattern.right_single, data.Click);
+            Assert.Equal("calc", data.ProcessName);
         }
 
         [Fact]
